Dragging a perfectly level or upright arrow on a report page gives it an area with no height or no width, so there is no room to show it; nearly straight ones get only a sliver. Such arrows should get a usable area around the line, within the page. A plain click should behave as before.

On release, the arrow branch takes its size straight from the drawn rectangle, whose sides are the absolute differences between the press point and the end point. That suits a slanted drag, but when both points share a row or a column one side is zero. The panel carrying the arrow then has no surface on that axis, and the same empty size goes into the line data and on to addControls. Straight arrows are probably the ones people draw most, so this is worth fixing at the source.

I want a separate rectangle for arrows instead of a minimum inside getDrawRectangle, because that method describes exactly what was drawn, and other tools should keep receiving that. Replacing rect at the start of the arrow branch is enough: the panel size, the stored location and size, and the addControls call all read it, and the line ends are computed relative to its corner, so they shift with it and the arrow stays where it was drawn.

Take a drag from (100,50) to (300,50) on a page of 800 by 1000. Today the area is (100,50) with size 200×0, and both line ends have a relative Y of 0. With a minimum side of 10 the area becomes (100,45) with size 200×10, and the ends are (0,5) and (200,5). A drag from (100,50) to (40,80) still gives (40,50) with size 60×30, since both sides already exceed the minimum.

Near an edge the widened area has to slide back onto the page: a level arrow at Y 2 gets an area starting at 0, with the line at 2 inside it. A click without movement must keep its zero size, because addControls may treat that case specially; that still has to be checked, so I leave it alone. Tests should pin down the level, upright, edge, slanted and plain-click cases.

@@ -266,6 +266,7 @@
             if (fm.dfm.lastAddObj == AddObject.Arrow)
             {
                 com_Transfer_panel = new Com_Transfer_Panel(fm);
+                rect = getArrowRectangle();
                 com_Transfer_panel.Size = rect.Size;
                 DataArrowLine line = com_Transfer_panel.dataArrowLine;
                 line.location = rect.Location;
@@ -274,7 +275,7 @@
                 line.endPoint = endPoint;
                 // Line ends are made relative to the rectangle: with the example above, start
                 // becomes (60,0) and end (0,30), so the arrow keeps its direction inside its own
-                // area.
+                // area. In a widened rectangle the ends shift with its corner.
                 line.lineStartP = new Point(startPoint.X - rect.X, startPoint.Y - rect.Y);
                 line.lineEndP = new Point(endPoint.X - rect.X, endPoint.Y - rect.Y);
                 // Zero-based, unlike the one-based number from getLabIndex.
@@ -289,6 +290,29 @@
         {
             return new Rectangle(Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y),
                 Math.Abs(endPoint.X - startPoint.X), Math.Abs(endPoint.Y - startPoint.Y));
+        }
+
+        // A level or upright arrow has no height or width of its own, so a side shorter than
+        // iMinSide is widened around the line and kept on the page. A plain click stays zero-sized.
+        Rectangle getArrowRectangle()
+        {
+            const int iMinSide = 10;
+            Rectangle rect = getDrawRectangle();
+            if (rect.Size.IsEmpty)
+            {
+                return rect;
+            }
+            if (rect.Width < iMinSide)
+            {
+                rect.X = Math.Max(0, Math.Min(rect.X - (iMinSide - rect.Width) / 2, this.Width - iMinSide));
+                rect.Width = iMinSide;
+            }
+            if (rect.Height < iMinSide)
+            {
+                rect.Y = Math.Max(0, Math.Min(rect.Y - (iMinSide - rect.Height) / 2, this.Height - iMinSide));
+                rect.Height = iMinSide;
+            }
+            return rect;
         }
 
         void Com_ReportPanel_Paint(object sender, PaintEventArgs e)
